The DWF export settings accept values that cannot describe an export. Xsize and Ysize take zero and negative numbers, and Format and Version take numbers that no enum member has, so a mistake only matters once the native exporter reads the record. Assigning PageData with a null or wrongly typed item fails halfway, after earlier pages have already been handed over. Such assignments should fail at once with the native settings unchanged: an argument exception for bad sizes, undefined enum values and null pages, and still InvalidCastException for a wrong item type. Valid assignments and all reads must behave as before.

The size setters are the simplest case. Xsize writes its value straight to offset 20 of the native record and Ysize does the same at offset 24. The comment above Xsize says openly that there is no range check and that zero or negative values pass through unchanged. An output size of zero or below describes no drawing area, so the present behaviour only postpones the failure to a point where the caller no longer knows which assignment caused it.

Format and Version have the same weakness in another form. Both setters cast the enum to int and store it, at offsets 28 and 32. A C# enum variable can hold any number of its underlying type, so a value parsed from a configuration file or cast from a wrong integer reaches the native side without complaint. What the exporter does with an unknown format or version is decided in native code, and I don't want to depend on it.

The page data setter is the worst of the group, because it can fail and still leave something behind. It enumerates the collection, casts the current item to DWFPageData and immediately gives its native pointer to Module1.xfo together with the container at offset 80. If the third item is bad, the first two have already gone to the native side when the exception surfaces. A caller who catches it, repairs the collection and assigns again probably ends up with those first pages in the container twice, since xfo takes one page at a time and nothing in the setter clears the container first.

Take a collection holding page A, then null, then page B. Under the present lines A is passed to xfo, the null passes the cast without trouble, and the call to GetImpObj on it throws a NullReferenceException that says nothing about which item was at fault. Under the new lines the whole collection is walked first, the null is found when one page has been collected, and an ArgumentException reports that page data item 1 is null. xfo is never called, so the container is as it was before the assignment.

For the sizes, assigning -300 to Xsize today simply stores -300 at offset 20. With the check in place the setter throws an ArgumentOutOfRangeException carrying the value -300 and the text "Xsize must be greater than zero.", and it does so before it even asks for the native pointer. Assigning 300, which the export test does, passes the check and is stored exactly as now.

I put the checks in the setters and not at export time because the setter is where the wrong value and the responsible line of code meet. Clamping a bad size to 1 or replacing an unknown format with a default would be quieter, but it would produce a file the caller did not ask for. An exception is the honest answer, and the standard argument exceptions already carry the offending value where that helps.

Both size setters share one small check that takes the property name for its message, so the two rules cannot drift apart. I set only a lower bound. There is surely a largest size the exporter copes with, but nothing in these lines states it, and inventing a ceiling could refuse an export that works today.

For the enums I use Enum.IsDefined and do not list members by hand. A handwritten list would have to be kept in step with the enum declarations, and I would be guessing at their contents. The cost is reflection on each assignment, which does not matter for settings that are assigned a few times per export. The one risk is an enum meant to be combined as flags, where a valid combination has no name of its own. The test program compares Format with the single member kSingle and Version with the single number 600, so both are probably plain lists of choices, but the declarations are worth a look before this goes in.

Reads stay unchecked on purpose. The native record may hold a size or a number that the managed side would not accept from a caller, for example a default set by the native code, and a property that throws when read is unpleasant in a debugger or a settings dialog. The consequence is that copying a setting from one object to another can now throw if the source holds an unusable value. I accept that, since the copy would otherwise spread the bad value, and I make the comments say plainly which side checks and which does not.

For the pages the remedy is to split the work in two. A first pass goes through the collection, rejects null, casts every item and gathers the results in an ArrayList. Only when that pass finishes does a second loop give the native pointers to xfo, in the same enumeration order as today. The alternative of handing pages over as now and undoing the work on failure would need a way to remove pages from the native container, and nothing in this setter offers one.

An item of the wrong type keeps throwing InvalidCastException. The current comment documents that exception, so someone may catch it, and the cast is already a clear failure. What changes is only the moment: it now happens before any page is handed over. A null item does change its exception type, from NullReferenceException to ArgumentException, which I think is justified because the old one pointed at nothing useful. An empty collection still results in no calls at all, and a null collection still fails when its enumeration starts, before the native side is involved.

ArrayList fits here because the file already works with the non-generic IEnumerable and IEnumerator, so no further import is needed. A foreach over IEnumerable disposes an enumerator that implements IDisposable, which is what the handwritten finally block does today, so that block is no longer needed. The gathered list refers to the page wrappers while their native pointers are in use, and I keep it alive past the loop for the same reason the setter already keeps its own wrapper alive.

The guarantee covers bad items, not every imaginable failure. If GetImpObj on some page or xfo itself threw in the second loop, earlier pages would still have been handed over. Closing that gap would require native support for rolling back, so I leave it, and I word the comment so that it promises only what the first pass delivers.

Tests should pin down that 0 and -1 are refused for both Xsize and Ysize and that the previously stored size is still there afterwards, while 1 is accepted. For Format and Version they should assign a number known not to be a member, expect ArgumentOutOfRangeException, and check that the old setting survives. For the pages the important case is a good item followed by null: the count read back from PageData must equal the count before the assignment. A collection of valid pages should still arrive complete and in order.

@@ -4,7 +4,9 @@
  * pointer at 40, one-byte flags at 44 to 51 and at 84 and 85, polygon point limit at 56, raster
  * resolution at 60 and page data at 80. Each accessor gets the raw pointer from GetImpObj and ends
  * with GC.KeepAlive, so the wrapper cannot be finalized while its native memory is in use. Colours
- * are packed into 32 bits with red in the low byte and alpha in the high byte.
+ * are packed into 32 bits with red in the low byte and alpha in the high byte. The setters for
+ * output size, format, version and page data check what they are given first and throw before
+ * anything is written to the native record.
  */
 using System;
 using System.Collections;
@@ -195,8 +197,23 @@
     }
 
     /// <summary>
-    /// Xsize and Ysize are plain 32-bit ints at offsets 20 and 24 with no range check, so zero or
-    /// negative values pass through unchanged.
+    /// Rejects an output size that is zero or negative. There is no upper bound here; the largest
+    /// usable size is left to the native exporter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
+    private static void CheckOutputSize(int size, string propertyName)
+    {
+      if (size <= 0)
+      {
+        throw new ArgumentOutOfRangeException("value", size,
+          propertyName + " must be greater than zero.");
+      }
+    }
+
+    /// <summary>
+    /// Xsize and Ysize are plain 32-bit ints at offsets 20 and 24. The setters accept only values
+    /// greater than zero and throw ArgumentOutOfRangeException otherwise, leaving the stored size
+    /// as it was. The getters return whatever the native record holds, without a check.
     /// </summary>
     public unsafe int Xsize
     {
@@ -209,6 +226,7 @@
       }
       set
       {
+        CheckOutputSize(value, "Xsize");
         TD_DWF_EXPORT.DwExportParams* impObj = GetImpObj();
         *(int *) ((IntPtr) impObj + 20) = value;
         GC.KeepAlive(this);
@@ -226,6 +244,7 @@
       }
       set
       {
+        CheckOutputSize(value, "Ysize");
         TD_DWF_EXPORT.DwExportParams* impObj = GetImpObj();
         *(int *) ((IntPtr) impObj + 24) = value;
         GC.KeepAlive(this);
@@ -360,8 +379,24 @@
     }
 
     /// <summary>
-    /// Format and Version are stored as ints at 28 and 32. Casting to the enum performs no check,
-    /// so any stored number comes back even if no enum member has that value.
+    /// Rejects a number that was cast to an enum type without being one of its members. The message
+    /// gives the number itself, since such a value has no name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No enum member has the value.</exception>
+    private static void CheckEnumMember(Enum setting, string propertyName)
+    {
+      if (!Enum.IsDefined(setting.GetType(), setting))
+      {
+        throw new ArgumentOutOfRangeException("value", setting,
+          propertyName + " cannot be set to the undefined value " + setting.ToString("D") + ".");
+      }
+    }
+
+    /// <summary>
+    /// Format and Version are stored as ints at 28 and 32. The setters accept only defined enum
+    /// members and throw ArgumentOutOfRangeException otherwise, leaving the stored number as it
+    /// was. The getters cast to the enum without a check, so any number in the native record comes
+    /// back even if no enum member has that value.
     /// </summary>
     public unsafe DwfFormat Format
     {
@@ -374,6 +409,7 @@
       }
       set
       {
+        CheckEnumMember(value, "Format");
         TD_DWF_EXPORT.DwExportParams* impObj = GetImpObj();
         *(int *) ((IntPtr) impObj + 28) = (int) value;
         GC.KeepAlive(this);
@@ -391,6 +427,7 @@
       }
       set
       {
+        CheckEnumMember(value, "Version");
         TD_DWF_EXPORT.DwExportParams* impObj = GetImpObj();
         *(int *) ((IntPtr) impObj + 32) = (int) value;
         GC.KeepAlive(this);
@@ -421,25 +458,43 @@
       }
       set
       {
-        IEnumerator enumerator = ((IEnumerable) value).GetEnumerator();
-        try
+        // Every item is checked before the first one is handed over, so a null or wrongly typed
+        // item leaves the container at offset 80 as it was.
+        ArrayList pages = CollectPages((IEnumerable) value);
+        for (int index = 0; index < pages.Count; index++)
         {
-          while (enumerator.MoveNext())
-          {
-            DWFPageData dwfPageData = (DWFPageData) enumerator.Current;
-            // Hands each item's native pointer, in enumeration order, to Module1.xfo together with
-            // the container at offset 80. An item that is not a DWFPageData makes the cast throw
-            // InvalidCastException.
-            Module1.xfo((dfd*) ((IntPtr) GetImpObj() + 80), dwfPageData.GetImpObj());
-          }
+          DWFPageData dwfPageData = (DWFPageData) pages[index];
+          // Hands each item's native pointer, in enumeration order, to Module1.xfo together with
+          // the container at offset 80.
+          Module1.xfo((dfd*) ((IntPtr) GetImpObj() + 80), dwfPageData.GetImpObj());
         }
-        finally
+        // The list refers to the page wrappers whose native pointers were used above.
+        GC.KeepAlive(pages);
+        GC.KeepAlive((object) this);
+      }
+    }
+
+    /// <summary>
+    /// Gathers the page wrappers in enumeration order without touching the native record, and stops
+    /// at the first item that cannot be exported.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An item is null; the message gives its zero-based position.
+    /// </exception>
+    /// <exception cref="InvalidCastException">An item is not a DWFPageData.</exception>
+    private static ArrayList CollectPages(IEnumerable items)
+    {
+      ArrayList pages = new ArrayList();
+      foreach (object item in items)
+      {
+        // A null would pass the cast below, so it needs a check of its own.
+        if (item == null)
         {
-          if (enumerator is IDisposable)
-            (enumerator as IDisposable).Dispose();
+          throw new ArgumentException("Page data item " + pages.Count + " is null.", "value");
         }
-        GC.KeepAlive((object) this);
-      }
+        pages.Add((DWFPageData) item);
+      }
+      return pages;
     }
   }
 }
